A screen shake runs at full strength until its time is up and then ends at once, so a strong shake stops with a visible snap instead of settling. A caller that wants a shake to die down has to chain several weaker priority shakes by hand.

Let a caller ask for a shake to fade out smoothly over its closing seconds, as part of the duration it already passes. While a shake is fading, whether a new request is too weak to replace it should depend on how strong the shake is at that moment. Shakes requested as they are today must behave exactly as before.

While `_shakeDuration` is above zero, `Update` moves the camera to `_initialPosition` plus a random offset scaled by `_shakeMagnitude`. That field is assigned when the shake starts, and nothing in this branch lowers it as the time runs down. The last shaking frame is therefore as violent as the first, and then the `else` branch takes over. The snap comes from that constant factor, not from the way the time is counted.

There is a need for something softer. One boss calls `TriggerShake` with magnitudes of 0.025, 0.02, 0.015, 0.01 and 0.005, all as priority shakes, which is probably a decay built by hand. Other callers pass a single short shake and likely want the hard stop, such as 0.3 seconds at 0.018. So the fade should be chosen per request. One inspector setting for the whole controller would apply the same tail to a quarter-second impact and a ten-second rumble. I will add an optional last parameter, `fadeOutDuration`, with a default of 0. Calls that pass no arguments, or only the first two or three, still compile and get no fade.

The fade should sit inside the duration and not extend it. Callers seem to match the duration to attacks and delays, so a tail added after the end would run past the moment they chose. The strength then depends only on the time left: full while more than the fade length remains, and falling linearly to zero after that. I will work this out in a small method, `CurrentMagnitude`, and leave `_shakeMagnitude` as the requested strength. Lowering the field itself every frame would lose the starting value that the linear ramp needs.

Take a request for 2 seconds at 0.02. Under the present lines, the offset radius with 0.5 seconds left is still 0.02. With a fade of 1 second, the factor at that point is 0.5 / 1, so the radius is 0.01, and with 0.25 seconds left it is 0.005. With 1.5 seconds left the ratio is clamped to 1 and the radius is the full 0.02.

The priority check has to follow the same value. `BiggerShakeIsOccuring` compares `_shakeMagnitude` with the new magnitude, so a shake that has faded to 0.01 would still count as 0.02 and block a 0.015 request that is now visibly stronger. Comparing `CurrentMagnitude()` lets that request start. With 0.8 seconds left the running shake is at 0.016, so the same request is still ignored. An equal request still restarts the shake because the comparison stays strict, and `priorityShake` still always wins. The comment beside the check gives the 0.015 example without this condition, so it needs the extra case.

Two inputs need care. A fade longer than the shake would make it begin below the requested strength, so I clamp the fade to the duration: a 5-second fade on a 2-second shake becomes 2 seconds, and the shake starts at full strength. A negative fade becomes 0 for any shake of positive length.

The other case is the time left dropping below zero, which happens when the final `Time.deltaTime` is larger than the remainder. A new request can arrive before the next `Update`, while `isShaking` is still true. `CurrentMagnitude` therefore returns `_shakeMagnitude` straight away when there is no fade, which avoids dividing by zero and keeps today's comparison. With a fade, the clamped ratio gives 0 and not a negative strength.

The offset is random, so a test should check the camera's distance from its resting position against an upper bound, not against exact positions. It should pin that the bound shrinks during the fade, that a shake without a fade keeps its full bound to the end, and that an oversized fade still starts at full strength. It should also send a 0.015 request before and after a fading 0.02 shake passes that level, and once more during a 0.02 shake with no fade, where it must be ignored.

@@ -20,6 +20,10 @@
 
     private float _shakeDuration;
     private float _shakeMagnitude = 0.7f;
+    /// <summary>
+    /// Closing part of the shake, in seconds, over which its strength drops to zero; 0 means no fade.
+    /// </summary>
+    private float _fadeOutDuration;
     /// <summary>
     /// Resting position that the shake jitters around and restores; it is recaptured on enable.
     /// </summary>
@@ -46,8 +50,8 @@
 
         if (_shakeDuration > 0)
         {
-            // Each frame picks a fresh offset within a sphere of radius _shakeMagnitude.
-            cameraTransform.localPosition = _initialPosition + Random.insideUnitSphere * _shakeMagnitude;
+            // Each frame picks a fresh offset within a sphere whose radius is the current strength.
+            cameraTransform.localPosition = _initialPosition + Random.insideUnitSphere * CurrentMagnitude();
             _shakeDuration -= Time.deltaTime;
         }
         else
@@ -59,16 +63,25 @@
         }
     }
 
-    private void InitializeShake(float duration, float magnitude)
+    private void InitializeShake(float duration, float magnitude, float fadeOutDuration)
     {
         if (!isScreenShakeEnabled) return;
 
         _shakeDuration = duration;
         _shakeMagnitude = magnitude;
+        // A fade longer than the shake would make it start below the requested magnitude.
+        _fadeOutDuration = Mathf.Clamp(fadeOutDuration, 0f, duration);
         isShaking = true;
     }
 
-    public void TriggerShake(float duration = DefaultDuration, float magnitude = DefaultMagnitude, bool priorityShake = false)
+    /// <summary>
+    /// Starts a shake, unless a stronger one is running and priorityShake is false.
+    /// </summary>
+    /// <param name="duration">Total length in seconds, including the fade-out.</param>
+    /// <param name="magnitude">Largest distance of the camera from its resting position.</param>
+    /// <param name="priorityShake">Replaces the running shake even if that one is stronger.</param>
+    /// <param name="fadeOutDuration">Closing seconds over which the shake dies down; 0 ends it abruptly.</param>
+    public void TriggerShake(float duration = DefaultDuration, float magnitude = DefaultMagnitude, bool priorityShake = false, float fadeOutDuration = 0f)
     {
         if (!isScreenShakeEnabled)
         {
@@ -77,14 +90,27 @@
         
         // Both sides of the | are evaluated. Example: during a 0.02 shake, a 0.015 request is
         // ignored, an equal 0.02 request restarts it, and priorityShake always restarts it.
+        // Once a fading 0.02 shake has dropped to 0.015 or below, the 0.015 request replaces it.
         if (!BiggerShakeIsOccuring(magnitude) | priorityShake)
         {
-            InitializeShake(duration, magnitude);
+            InitializeShake(duration, magnitude, fadeOutDuration);
         }
     }
 
     private bool BiggerShakeIsOccuring(float magnitude)
     {
-        return isShaking && _shakeMagnitude > magnitude;
+        return isShaking && CurrentMagnitude() > magnitude;
+    }
+
+    /// <summary>
+    /// Strength of the running shake right now: full at first, then falling linearly during the fade-out.
+    /// </summary>
+    private float CurrentMagnitude()
+    {
+        if (_fadeOutDuration <= 0f)
+            return _shakeMagnitude;
+
+        // The last frame can take _shakeDuration below zero, so the ratio is clamped at both ends.
+        return _shakeMagnitude * Mathf.Clamp01(_shakeDuration / _fadeOutDuration);
     }
 }
